DummyNode is a transparent node whose overrides mostly do nothing, but its text hides that. The empty drawing overrides and HitTestHandle are documented as "Not implemented.", which reads like unfinished work. ShowsHandles and ContainsPoint each describe themselves twice, in a summary and again in the body. GetIntersection returns a private copy of a value the framework already provides. Simplify the class so that each of these members gives its reason once and correctly, and the redundant state is gone. Behaviour must stay exactly as it is for every caller, including all signatures and returned values.

DummyNode exists to be a node that nobody sees or clicks, so most of its overrides are deliberately trivial. The trouble is how the class explains this. Draw, DrawShadow and DrawHandles have empty bodies, and each carries a three-line summary that says only "Not implemented." In .NET that phrase suggests a pending feature or a NotImplementedException, and neither applies here. A maintainer could reasonably try to finish these methods, which would be a mistake, because the class summary calls the node transparent.

The second problem is repetition. ShowsHandles has a summary phrased as a question, and the answer sits in a comment inside the body. ContainsPoint has a summary that only names the overridden method, with "Overides" misspelled, then a returns tag that says the result is always false, then a body comment that finally gives the reason about clicks. The useful sentence is the last one in both methods, and the text above it adds nothing. I want the reason in the summary, where a reader of the signature finds it, and nothing restating it below.

The third problem is the emptyPoint field. It is a private static readonly PointF initialised from PointF.Empty, and its own comment says it is the point GetIntersection returns. PointF is a struct, so returning the field copies the value just as returning PointF.Empty does. Sharing it saves no allocation, and the word "shared" in the GetIntersection comment hints at a benefit that does not exist. Returning PointF.Empty directly removes a declaration, its summary and a jump for the reader. The body comment has to change as well, since there is no longer a shared point for it to mention.

For the drawing overrides I considered correcting each summary separately, but that would give three copies of the same sentence about transparency. One comment at the top of the Drawing region covers all three, and the empty bodies can sit on the signature line, so the group reads as a single decision. The cost is that these three public methods lose their own XML summaries. I accept that, because the present summaries carry no information, and GetIntersection is already a public override without one. I cannot delete the overrides themselves: without them the calls would go to whatever DiagramNode does, which probably paints something or is abstract.

HitTestHandle is a different case from the drawing methods, because it has a result that a caller has to deal with. Its summary should therefore state that result, which is always null, and tie it to the fact that the node shows no handles. That follows directly from ShowsHandles returning false a few lines above. It also tells the reader that null is the intended answer and not a placeholder.

Concrete inputs show that nothing moves. GetIntersection with a segment from (0, 0) to (10, 10) returns emptyPoint today, which is the point (0, 0), and afterwards it returns PointF.Empty, which is the same (0, 0). ContainsPoint with (5, 5) returns false before and after, since only its comments change. A call to Draw with any graphics object and options does nothing in either form, because an empty body on one line is the same method as an empty body on three.

On compatibility, the only member that disappears is emptyPoint. It is private, so no other class can refer to it by name. Diagram keeps a public field named Dummy and fills it with new DummyNode(this), and neither the constructor nor the type changes, so that code compiles and behaves as before. All the overrides keep their access level, parameter names and return types.

The change needs no new behavioural test, but a small one would protect the intent now written down. It would take the Dummy node of a Diagram and check that ShowsHandles and ContainsPoint return false, that HitTestHandle returns null, and that GetIntersection returns PointF.Empty for a segment that does not touch the origin, for example from (3, 4) to (10, 10). That segment matters because it shows that the result does not depend on the input. ShowsHandles is internal, so checking it may require the test assembly to have access to internals.

@@ -17,11 +17,6 @@
 		}
 
 		/// <summary>
-		/// The point GetIntersection returns: the node has no border to intersect.
-		/// </summary>
-		private static readonly PointF emptyPoint = PointF.Empty;
-
-		/// <summary>
 		/// The node is never saved (each diagram creates its own), so it takes the class id of
 		/// the base node kind it stands for.
 		/// </summary>
@@ -32,49 +27,33 @@
 
 		#region Drawing
 
-		/// <summary>
-		/// Not implemented.
-		/// </summary>
-		public override void Draw(IGraphics graphics, RenderOptions options)
-		{
-		}
+		// The node is transparent, so these overrides are empty on purpose: neither the node
+		// nor its shadow or handles are ever painted.
+		public override void Draw(IGraphics graphics, RenderOptions options) { }
 
-		/// <summary>
-		/// Not implemented.
-		/// </summary>
-		public override void DrawShadow(IGraphics graphics, RenderOptions options)
-		{
-		}
+		public override void DrawShadow(IGraphics graphics, RenderOptions options) { }
 
-		/// <summary>
-		/// Not implemented.
-		/// </summary>
-		public override void DrawHandles(IGraphics graphics, HandlesVisualStyle style, RenderOptions options)
-		{
-		}
+		public override void DrawHandles(IGraphics graphics, HandlesVisualStyle style, RenderOptions options) { }
 		#endregion
 
 		/// <summary>
-		/// Does the dummy node show handles?
+		/// Always false: the node is invisible and cannot be selected by hand.
 		/// </summary>
 		internal override bool ShowsHandles()
 		{
-			// The node is invisible and cannot be selected by hand, so no handles are shown.
 			return false;
 		}
 
 		/// <summary>
-		/// Overides DiagramNode::ContainsPoint()
+		/// Always false, which keeps clicks from ever hitting this node.
 		/// </summary>
-		/// <returns>Always returns false.</returns>
 		public override bool ContainsPoint(PointF point)
 		{
-			// Returning false keeps clicks from ever hitting this node.
 			return false;
 		}
 
 		/// <summary>
-		/// Not implemented.
+		/// Always null: the node shows no handles that could be hit.
 		/// </summary>
 		public override AdjustmentHandle HitTestHandle(PointF point, float distance)
 		{
@@ -93,8 +72,8 @@
 
 		public override PointF GetIntersection(PointF segmentStart, PointF segmentEnd)
 		{
-			// There is no border to intersect, so a shared empty point is returned.
-			return emptyPoint;
+			// There is no border to intersect, so the result is always the empty point.
+			return PointF.Empty;
 		}
 
 		public override PointF GetNearestBorderPoint(PointF point)
